A pattern path such as "src\*.cs" can be built, and it can report the folder it searches, but it cannot say which files it stands for. Anyone who holds such a pattern has to split off the file-name part, call the file system and match names on their own, and the folder listing's own wildcard matching is loose on some systems. A pattern should give its file-name part, say whether a given path matches it, and list the files it finds. The results should be paths of the usual kind, compared without regard to case.

Today a `Pattern` is only a `PathName` with one extra member. Its `Directory` property returns the pattern itself when that names an existing folder. Otherwise it returns `Parent`, which is everything up to and including the last separator, turned into a `Dir`. The other half of the pattern, the part after the last separator that holds the '*' and '?', has no accessor at all. No member of the class asks whether a path is covered by a pattern or lists the files it covers. Backup code already tells patterns apart from files and folders, and the file-list builder takes a pattern string, so the class is missing its most natural job.

I want three things on `Pattern`. The first is the file-name part as a string. The second is a test of one path against the pattern. The third is the list of matching files in the searched folder. All three need the last component of a path, and `PathMatch` already computes that inline for `NameMatch`. So I start with a small public `Name` property on `PathName`: the substring after the last separator, using the same `Separators` array that `Parent` uses. For "C:\src\a.cs" it is "a.cs". For a bare "a.cs" it is the whole string, because `LastIndexOfAny` gives -1 and the substring starts at 0. For a root like "C:\", which the constructor keeps with its separator, it is empty. I leave `PathMatch` alone, because it works on the lower-cased match string and has no reason to change.

The file-name part of the pattern, `SearchPattern`, follows the same rule as `Directory`. If the pattern names an existing folder, the part is "*". Otherwise it is `Name`. For "C:\src\*.cs" that gives "*.cs", and `Directory` gives `Dir("C:\src\")`, which the constructor trims to "C:\src". For "C:\src", when that folder exists, it gives "*" and "C:\src". For a root pattern "C:\*.cs", `Parent` is "C:\", kept whole because the separator follows a colon, and the part is "*.cs". Tying both properties to the same `Exists` check keeps them consistent: joining the folder and the part always gives back a path the pattern covers.

For the matching itself I could just hand the part to `System.IO.Directory.GetFiles(folder, part)` and trust what comes back. That listing is not exact everywhere. On the .NET Framework on Windows, a three-letter extension such as "*.xls" also matches "x.xlsx", and short 8.3 names can match where the long name does not. A test on a single path also cannot touch the disk, since the path may not exist. So I add one private static helper, `WildcardMatches`, that turns the part into an anchored regular expression. `Regex.Escape` escapes '*' and '?' to "\*" and "\?", and I replace those with ".*" and "." and match ignoring case, as everything else in the class does. `Regex` is already imported for `RootStartsAtWithMeta`, so no new using is needed. "*.cs" becomes "^.*\.cs$", which accepts "A.CS" and rejects "x.csx".

One special case follows the shell's rule. "*.*" would, as a literal regex, demand a dot. The folder listing on Windows treats it as "every file", so it returns "Makefile" too. If the helper kept the literal form, filtering that listing would drop files the user obviously meant. So the helper reads "*.*" as "*". That is the only rewrite; "*.txt" and "a?.*" keep their literal meaning.

`IsMatch(PathName path)` holds when `path.Parent` equals `Directory` and `path.Name` matches `SearchPattern`. For "C:\src\*.cs" and the path "c:\SRC\Main.cs", the parent is "c:\SRC". It equals "C:\src" under the case-insensitive `Equals`, and "Main.cs" matches "*.cs", so the result is true. For "C:\src\sub\Main.cs" the parent is "C:\src\sub", so the result is false. The pattern searches one folder, not a tree. For "C:\src\Main.csx" the parent matches but the name does not, so that is false too. Because `Equals` compares the strings as given, "C:/src/Main.cs" does not count as lying in "C:\src". That is the same as everywhere else in the class, and I do not want this one method to normalise separators when `Equals` does not.

The listing goes on `Dir`, beside `GetDirectories`, as `GetFiles(string searchPattern)`. That way a plain folder can use it too, and `Pattern.GetFiles()` only forwards `Directory.GetFiles(SearchPattern)`. Inside `Pattern`, the name `Directory` resolves to the property, which is why the existing code spells out `System.IO.Directory.Exists`. I keep that habit in `SearchPattern`. Inside `Dir` I also write `System.IO.Directory.GetFiles` in full, to match `GetDirectories`.

Each name from the system listing is reduced with `Path.GetFileName`, checked with `WildcardMatches`, and joined back onto the folder through the existing `Dir + PathName` operator with a `new File(name)`. That operator builds an instance of the right-hand kind, so the cast to `File` is safe, and it reuses the folder's own spelling rather than whatever the system returned. Inside `Dir`, `File` resolves to the nested `PathName.File` before `System.IO.File`. I build the result with a plain loop into a `List<File>`, like `GetDirectories` returns a list, without bringing in LINQ.

An empty folder needs care. A pattern "*.cs" with no separator has `Parent` equal to `Dir("")`, and `System.IO.Directory.GetFiles("")` throws. In that case I search ".", and because joining onto an empty `Dir` returns the right-hand path unchanged, the results are bare names such as "a.cs". They are not ".\a.cs", so they stay in the relative form the pattern was given in. A folder that does not exist still throws the system's `DirectoryNotFoundException`. I leave that as it is, since hiding it would turn a typo into an empty backup. Wildcards in the folder part, as in "src\*\a.cs", are outside this change, and the class comment says so.

Nothing existing changes behaviour. The new members are additions. `Directory`, `Parent`, `Equals` and `PathMatch` are untouched, and the backup and file-list code keep compiling and getting what they get now. The only comment that needs writing is a summary on `Pattern` saying what form a pattern takes. The new members each get their own summary in the file's style.

A test should pin down a few things. `SearchPattern` and `Directory` for "dir\*.cs" and for an existing folder. `IsMatch` on case differences, on a file in a subfolder, and on "x.csx" against "*.cs". "*.*" matching "Makefile". `Name` of "C:\" being empty. `GetFiles` on a bare "*.cs" giving bare names from the current directory, and on a root pattern giving "C:\a.cs" with a single separator.

@@ -27,6 +27,12 @@
         public int Length { get { return fullName.Length; } }
 
         public Dir Parent { get { return new Dir(fullName.Substring(0, fullName.LastIndexOfAny(Separators) + 1)); } }
+
+        /// <summary>
+        /// The last component of the path: what follows the final separator, or the whole path
+        /// when there is none. A root kept with its separator, such as "C:\", has an empty name.
+        /// </summary>
+        public string Name { get { return fullName.Substring(fullName.LastIndexOfAny(Separators) + 1); } }
 
         /// <summary>
         /// True when dir is this path or one of the folders it lies in, by whole components.
@@ -107,6 +113,18 @@
             return Array.IndexOf(Separators, c) >= 0;
         }
 
+        /// <summary>
+        /// Whether name matches a file-name pattern in which '*' stands for any run of characters
+        /// and '?' for any one, without regard to case. "*.*" matches every name, as the shell has it.
+        /// </summary>
+        private static bool WildcardMatches(string pattern, string name)
+        {
+            if (pattern == "*.*")
+                pattern = "*";
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase);
+        }
+
         private static PathName Create(Type kind, string path)
         {
             return (PathName)Activator.CreateInstance(kind, path);
@@ -124,6 +142,23 @@
             public List<Dir> GetDirectories()
             {
                 return new List<string>(System.IO.Directory.GetDirectories(FullName)).ConvertAll(path => new Dir(path));
+            }
+
+            /// <summary>
+            /// The files lying directly in this folder whose names match searchPattern ('*' and '?'
+            /// as wildcards), each joined onto this folder. An empty folder path searches the
+            /// current directory and gives bare names.
+            /// </summary>
+            public List<File> GetFiles(string searchPattern)
+            {
+                List<File> files = new List<File>();
+                foreach (string found in System.IO.Directory.GetFiles(Length == 0 ? "." : FullName, searchPattern))
+                {
+                    string name = Path.GetFileName(found);
+                    if (WildcardMatches(searchPattern, name))
+                        files.Add((File)(this + new File(name)));
+                }
+                return files;
             }
 
             public static Dir operator +(Dir left, Dir right)
@@ -141,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// A folder to search, optionally followed by a file-name pattern in which '*' and '?'
+        /// are wildcards, such as "src\*.cs"; wildcards in the folder part are not supported.
+        /// </summary>
         public class Pattern : PathName
         {
             public Pattern(string path) : base(path) { }
@@ -151,6 +190,30 @@
             public Dir Directory
             {
                 get { return System.IO.Directory.Exists(FullName) ? new Dir(FullName) : Parent; }
+            }
+
+            /// <summary>
+            /// The file-name part of the pattern: "*" when the pattern names a folder.
+            /// </summary>
+            public string SearchPattern
+            {
+                get { return System.IO.Directory.Exists(FullName) ? "*" : Name; }
+            }
+
+            /// <summary>
+            /// Whether path lies directly in the searched folder and its name matches the pattern.
+            /// </summary>
+            public bool IsMatch(PathName path)
+            {
+                return path.Parent.Equals(Directory) && WildcardMatches(SearchPattern, path.Name);
+            }
+
+            /// <summary>
+            /// The files the pattern finds, joined onto the searched folder.
+            /// </summary>
+            public List<File> GetFiles()
+            {
+                return Directory.GetFiles(SearchPattern);
             }
         }
     }
